The "Service:" button on the ribbon shows the management service state read when the window loads, after connecting to a repository, and after the start link is used. If the service is started or stopped some other way, for example from the Windows service manager or because it stops by itself, the button keeps showing the old state until the application is restarted. Users then act on a wrong status. The button should keep up with the real state while the window is open. Where the state cannot be read at all, repeated checks must not write the same warning to the log over and over.

Today `CheckServiceStatus` is the only thing that writes `btnServiceStatus.Text`. It asks `Core.Remoting.Status()` for the state, turns it into a string, and writes "Service: " plus that string onto the button. When the call throws, it writes "Service: Unknown" and logs a warning that gives the exception type and message. Three places call it: `Shell_Load`, `btnConnect_Click` after a successful connect, and `linkStartService_LinkClicked` after a start request. No other path refreshes the button. Any change to the service that does not go through the start link leaves the text stale for the rest of the session.

The simplest fix is to poll. A `System.Windows.Forms.Timer` suits this. It ticks on the UI thread, so `CheckServiceStatus` can set the button text directly with no marshalling. I spell out the full type name because `System.Windows.Forms` is imported and I do not want to rely on nothing else bringing in a `Timer` name. The interval is a named constant of 30 seconds. That is frequent enough that the button is rarely stale for long. It is also rare enough that a status call, which goes through the remoting layer and may talk to the service control manager, does not load anything in a noticeable way.

I create the timer as a readonly field and wire its `Tick` in the constructor after `InitializeComponent`. I start it only at the end of `Shell_Load`, right after the first `CheckServiceStatus`. Tests and `Program` build the form with `new Shell()`, and some tests never show it. Those instances get a stopped timer and never make an unexpected remoting call. `Shell_FormClosing` stops the timer next to the existing `BackThreadQuit_Notify`, so no tick can land while the window is closing. `Dispose(bool)` disposes the timer when `disposing` is true, before `base.Dispose`, in the same three-space style as the existing block there.

The tick handler skips the check while the window is minimized. Nobody can see the button then, so there is no reason to keep calling the service. The cost is that after restoring, the text could stay stale for up to one interval. To cover that, `Shell_Activated` now refreshes the status after it closes any start-service balloon. Bringing the window back to the front then shows the current state at once.

I considered refreshing only on activation and not polling at all. That fails for a user who leaves the window in front and watches it: the service stopping would never show. Polling plus a refresh on activation covers both cases.

Activation does fire in many situations, for example after every modal dialog such as the policy wizard or a message box closes. That means more status calls than the timer alone would make. I accept this because each call is a single status read and its failure is already caught.

The other half of the task is the log. `CheckServiceStatus` already handles the case where the state cannot be read, such as no service control manager or no repository. Before this change that happened a few times per session. With a 30-second timer and refreshes on activation, the same `Warn` would be written again on every check for as long as the window stays open. To avoid that, a `lastStatusWarning` field holds the text of the last warning logged. In the catch block I build the same message as before and log it only when it differs from that field. A successful read clears the field. So if the service later becomes unreadable again, even for the same reason, the warning is logged again. A different exception type or message counts as a new reason and is logged right away. The XML summary of `CheckServiceStatus` says the reason "is logged", and I reword it to say the reason is logged once until it changes or a read succeeds.

One consequence needs care. `btnConnect_Click` switches to a possibly different repository. Before this change, a failure there was always logged. Now, without further work, a failure with the same message as one seen earlier would be quietly dropped. I clear `lastStatusWarning` in `btnConnect_Click` just before its `CheckServiceStatus` call. An explicit reconnect therefore always logs its outcome, as it does today. The start-link path needs no special handling. If the start succeeds, the next read succeeds and clears the field. If the start request itself throws, that error is logged separately, as it is now.

Here is an example with the service running at load. The button reads "Service: Running", assuming that is what `Status().ToString()` yields for a running service. That state probably comes from a `ServiceControllerStatus`, though I infer this from the usual .NET type and have not confirmed it. Someone then stops the service from the system's service manager. Under the present code the button still reads "Service: Running" until restart. Under the new code the next tick, at most 30 seconds later, calls `CheckServiceStatus` and the button reads "Service: Stopped". If the user switches back to the window first, it updates at that moment instead.

A second example is a machine where the status call throws on every attempt, for instance under Mono with no service control manager. Under the present code the warning is written at load and again only after a reconnect or a start request, because nothing else calls the check. If I added polling without the guard, it would be written roughly twice a minute for the whole session. Under the new code it is written once at load with the same text as today. It is not written again until the reason changes, a read succeeds, or the user reconnects. The button shows "Service: Unknown" throughout, as it does today.

Other behaviour stays the same. The text format "Service: " plus the status is unchanged, and so is the "Unknown" fallback. The balloon's lazy creation and its closing order in `Shell_Activated` are untouched; the refresh runs after the balloon is closed. `IsFragExplorerActiveView`, the screen handling and the filters do not touch the timer.

A test should pin down three things. First, a freshly constructed `Shell` that is never shown does not start polling. Second, disposing the shell stops and disposes the timer without throwing. Third, calling the status check twice with the same failure produces one warning, and a reconnect produces the warning again. The last point probably needs a way to make `Core.Remoting.Status()` fail on demand, which the existing console tests may or may not offer. That still has to be checked.

@@ -40,10 +40,18 @@
 		private string _selectedTypeFilter = "";
 		private bool toolsBuilt;
 		private StartManagementService startServiceBalloon;
+		// Re-reads the management service state so the status button follows starts and stops made outside the console.
+		private readonly System.Windows.Forms.Timer serviceStatusTimer = new System.Windows.Forms.Timer();
+		private const int ServiceStatusIntervalMs = 30000;
+		// Text of the last "status unavailable" warning; the same reason is logged once rather than on every check.
+		private string lastStatusWarning;
 
 		public Shell()
 		{
 			InitializeComponent();
+			// The timer is started by Shell_Load, so a form that is never shown does not poll the service.
+			serviceStatusTimer.Interval = ServiceStatusIntervalMs;
+			serviceStatusTimer.Tick += serviceStatusTimer_Tick;
 		}
 
 		private void Shell_Load(object sender, EventArgs e)
@@ -53,6 +61,7 @@
 			LoadActionFilterList();
 			comboAlertHistoryType.SelectedIndex = 0;
 			CheckServiceStatus();
+			serviceStatusTimer.Start();
 		}
 
 		private void Shell_Shown(object sender, EventArgs e)
@@ -64,6 +73,7 @@
 		{
 			Core.Evt.ApplicationExiting = true;
 			Core.Evt.BackThreadQuit_Notify();
+			serviceStatusTimer.Stop();
 		}
 
 		private void tab_Click(object sender, EventArgs e)
@@ -146,7 +156,8 @@
 
 		/// <summary>
 		/// Shows the management service's state on its button; where it cannot be read (no service control manager,
-		/// as under Mono, or no repository) the state is Unknown and the reason is logged.
+		/// as under Mono, or no repository) the state is Unknown and the reason is logged once, until the reason
+		/// changes or a later read succeeds.
 		/// </summary>
 		private void CheckServiceStatus()
 		{
@@ -154,13 +165,28 @@
 			try
 			{
 				status = Core.Remoting.Status().ToString();
+				lastStatusWarning = null;
 			}
 			catch (Exception ex)
 			{
 				status = "Unknown";
-				logX.Warn(string.Format("Service status unavailable: {0}: {1}", ex.GetType().Name, ex.Message));
+				string warning = string.Format("Service status unavailable: {0}: {1}", ex.GetType().Name, ex.Message);
+				// Periodic checks repeat the same failure; it is logged when it first appears or its reason changes.
+				if (warning != lastStatusWarning)
+				{
+					logX.Warn(warning);
+					lastStatusWarning = warning;
+				}
 			}
 			btnServiceStatus.Text = "Service: " + status;
+		}
+
+		private void serviceStatusTimer_Tick(object sender, EventArgs e)
+		{
+			// A minimized window is not polled; Shell_Activated refreshes the status when the user returns.
+			if (WindowState == FormWindowState.Minimized)
+				return;
+			CheckServiceStatus();
 		}
 
 		private void btnConnect_Click(object sender, EventArgs e)
@@ -175,6 +201,8 @@
 				if (!child.IsDisposed) child.InitializeForRepository();
 			if (ActiveMdiChild is MDIRecentActivity)
 				LoadTypeFilterList();
+			// A new repository may fail for the same reason as before; its outcome is always logged.
+			lastStatusWarning = null;
 			CheckServiceStatus();
 		}
 
@@ -358,6 +386,10 @@
          {
             components.Dispose();
          }
+         if (disposing)
+         {
+            serviceStatusTimer.Dispose();
+         }
          base.Dispose(disposing);
          GC.SuppressFinalize(this);
       }
@@ -608,8 +640,9 @@
 
 		private void Shell_Activated(object sender, EventArgs e)
 		{
-         // Activating the window dismisses an open start-service balloon.
+         // Activating the window dismisses an open start-service balloon and shows the current service state.
          CloseStartServiceBalloon();
+         CheckServiceStatus();
 		}
 
       private void CloseStartServiceBalloon()
